Signatures read from documentation text go wrong when a parameter's default is a tuple, list, dict or set literal. For "resize(size=(1, 2), mode=3) -> str" the comma inside the tuple is taken as a parameter separator, so a bogus extra entry appears and the default is cut short. Parentheses disappear from such defaults too, so an empty tuple default is lost.

A default written as a bracketed literal should stay with its parameter, brackets and commas included. Square brackets that mark optional parameters, as in "a[, b]", and defaults that do not start with a bracket must keep reading as they do today.

ParseMethodDoc takes the text between the first and last parenthesis of the signature, removes every parenthesis from it, and then calls Split(','). Both steps are blind to structure. The Replace calls cannot tell the parentheses around the parameter list from those of a tuple, and Split cannot tell a separator from a comma inside a literal. By the time the loop over parmParts starts, the information needed to put a tuple default back together is gone.

With "resize(size=(1, 2), mode=3) -> str", paramsStr is currently "size=1, 2, mode=3", and the loop receives "size=1", " 2" and " mode=3". The middle piece probably ends up as a parameter named 2, which shifts mode by one position. A list default has the same problem: "size=[1, 2]" keeps its square brackets but is still cut into "size=[1" and " 2]". For "size=()" the text shrinks to "size=", so nothing of the default remains. Imported functions read their signatures through ParseMethodDoc as well, so they are affected along with CreateFromDoc.

The obvious remedy is to count bracket depth and split only at depth zero, but that would break a convention common in Python docs. In "range(a[, b]) -> list" the square brackets mark b as optional, and plain depth counting would hide the comma and merge a and b into one piece. What separates the two uses is position: a literal default opens directly after the = sign, while an optional marker follows a name or a finished default. I therefore treat a bracket as the start of a literal only when the piece collected so far, ignoring trailing whitespace, ends with =.

Stripping has to change together with splitting. I take only the outer pair off with Substring, which is safe because paramsPattern always matches text that starts with an opening parenthesis and ends with a closing one. SplitParameters then copies a whole literal unchanged and drops any parenthesis outside one. That keeps the current result for tuple-style parameters such as "(a, b), c", which still give "a", " b" and " c". Under the new lines the resize example yields "size=(1, 2)" and " mode=3", and "size=()" keeps its empty tuple. The range example still yields "a[" and " b]", exactly as before.

Unbalanced text needs care, since documentation is free-form. If a bracket after = is never closed, treating it as a literal would swallow every following parameter. FindClosingBracket returns -1 in that case, and the character then goes through the ordinary branches, so "x=[1, y=2" still splits at its comma. This is also why the outer pair must come off first: in "foo(x=(1, y=2) -> str" the final parenthesis would otherwise be mistaken for the end of the tuple.

The depth count does not distinguish bracket kinds, and it does not recognise quoted strings. A literal holding a bracket character inside a string may therefore end too early, and a plain string default containing a comma is still split as it is now. I leave both alone, because proper string handling would mean a small tokenizer with its own rules for stray apostrophes in prose. A default that is a call, such as "x=make(1, 2)", does not start with a bracket and also keeps its present reading.

One visible consequence is that a parenthesised single value now keeps its parentheses: "x=(3)" reaches the loop as "x=(3)" instead of "x=3". That follows from keeping the literal as written, and it matches how square brackets and braces around one value already survive. A literal containing its own = sign still has to be checked against the later code that separates name from default, which probably does not expect a second one.

Tests should pin down the parameter count, names and optional values for tuple, list and dict defaults, for a nested literal such as "x=((1, 2), 3)", and for an empty tuple. They should also cover "a[, b]", a literal followed by an optional parameter as in "x=(1, 2)[, y]", and an unclosed bracket, so that the fallback to plain comma splitting stays in place. The method summary should mention the bracketed form, since it describes how defaults are read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using IronPythonTypeDerivationEngine.Documentation;
 using IronPythonTypeDerivationEngine.Namespace;
@@ -106,7 +107,8 @@
         /// is a run of =, -, &gt; or &lt; characters. Example: for "foo(int x, y=3) -&gt; str" the
         /// name is foo and returnStr is str. The parameter text "int x, y=3" yields x, typed by
         /// looking up int, and y with optional value 3 and no type. The return type is looked up
-        /// last, after all parameters.
+        /// last, after all parameters. A default that is a bracketed literal, as in "x=(1, 2)",
+        /// stays with its parameter, brackets and commas included.
         /// </summary>
         public static void ParseMethodDoc(string doc, out string name, out IList<IPythonParameter> paramTypes, out IParsedType returnType)
         {
@@ -129,9 +131,10 @@
             // Only the opening parenthesis is stripped from this match.
             name = Regex.Match(doc, namePattern).Value.Replace("(", string.Empty);
             // The greedy pattern runs on the main match, so it spans from its first ( to its last
-            // ). Every parenthesis inside is then removed before the text is split on commas.
-            string paramsStr = Regex.Match(m3.Value, paramsPattern).Value.Replace("(", string.Empty).Replace(")", string.Empty);
-            string[] parmParts = paramsStr.Split(',');
+            // ). Only that outer pair is stripped here; SplitParameters deals with any inner ones.
+            string paramsStr = Regex.Match(m3.Value, paramsPattern).Value;
+            paramsStr = paramsStr.Substring(1, paramsStr.Length - 2);
+            List<string> parmParts = SplitParameters(paramsStr);
             paramTypes = new List<IPythonParameter>();
             foreach (string parmPart in parmParts)
             {
@@ -201,6 +204,54 @@
         }
 
         /// <summary>
+        /// Splits on commas, except those inside a bracketed default such as "x=(1, 2)". Only a
+        /// bracket right after = opens such a default, because "a[, b]" marks b as optional.
+        /// Parentheses outside a bracketed default are dropped.
+        /// </summary>
+        private static List<string> SplitParameters(string paramsStr)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < paramsStr.Length; i++)
+            {
+                char c = paramsStr[i];
+                bool opensDefault = "([{".IndexOf(c) >= 0 && current.ToString().TrimEnd().EndsWith("=");
+                int end = opensDefault ? FindClosingBracket(paramsStr, i) : -1;
+                if (end >= 0)
+                {
+                    current.Append(paramsStr, i, end - i + 1);
+                    i = end;
+                }
+                else if (c == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (c != '(' && c != ')')
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        // Gives the index of the bracket that closes the one at start, or -1 when it stays open.
+        private static int FindClosingBracket(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                depth += "([{".IndexOf(text[i]) >= 0 ? 1 : ")]}".IndexOf(text[i]) >= 0 ? -1 : 0;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks the passed argument types against the declared parameter types, position by
         /// position. More arguments than parameters fail, while fewer pass because defaults are not
         /// checked. Null argument types and untyped parameters are accepted, and only an explicit
